The shotgun's gauge counter, which other code reads, is shared by every shotgun. An enemy shotgun that equips, reloads or fires overwrites the value the player's HUD shows. An enemy's charged gauge also brings up the player's cumulative-shot perk message. Both should follow only the main player's shotgun, so the HUD matches the shot the player is about to fire.

`SetV3GaugeValue` writes the new gauge into the instance field and also into the static `hardcodedCumulativeShots`, and it does this for every `WeaponShotgun`. Equipping calls it with 0, each gauge reload raises it, and every shot resets it to 0, whoever the owner is. The static is read elsewhere as the count of cumulative shots to display, so it probably stands for the player's own state. `FixedUpdate` has the same problem. Whenever `usesReloadV3` is set and `reloadV3Gauge > 0`, it asks `InGameHud.instance.perksHud` to show the `CumulativeShot` message, without checking who holds the weapon. `DoShoot` already treats the main player as special, because it checks bonuses only when `MainPlayer.IsMainPlayer(this.owner.gameObject)` is true. The gauge mirror and the perk message never make that distinction.

Here is an example. The player's gauge stands at 1, so the next shot will fire 12 + 24 = 36 pellets with the default `numPellets`. Meanwhile an enemy gauge shotgun reloads twice and then fires. Today the static goes 1, 2 and then 0 as the enemy's gauge moves, so the HUD ends up showing 0 while the player still holds a level. After the fix, the enemy's calls leave the static alone and it stays at 1. Also, while that enemy gauge sits above 0, the perk message keeps refreshing today even if the player has nothing charged. After the fix it appears only for the player's own gauge.

I will put the owner test in one small private helper and use it in both places, rather than repeating the `DoShoot` expression. The helper checks `owner` for null before touching `gameObject`. `SetV3GaugeValue` can run from `EquipIt`, and the owner is probably assigned by `base.EquipIt` just before that, but a guard costs nothing. I considered testing `griBase.isEnemy` instead, since `FixedUpdate` already uses it for the animator. But `griBase` can be missing, and "not an enemy model" is not the same as "held by the main player". `DoShoot` already asks the second question, so the helper follows it.

The instance gauge still changes for every owner, so pellet counts, shell sprites, the magazine refill and the `true` returned by `CallWeaponReload` stay the same for enemies and the player alike. Only the static mirror and the message become player-only. The doc comment on `hardcodedCumulativeShots` and the file header both claim the static mirrors "the gauge", so I will reword them to say it is the main player's gauge. The redundant `Mathf.Clamp` assignment in `CallWeaponReload` writes only the instance field and stays within the bounds already checked, so it does not disturb the mirror and I leave it alone.

A test should build one shotgun owned by the main player and one owned by someone else, both with `usesReloadV3`. Reloading the second one should leave `hardcodedCumulativeShots` unchanged. Reloading the first should raise the static step by step and cap it at the gauge maximum, and firing the first should put it back to 0.

@@ -2,8 +2,8 @@
  * Fires a spread of pellet bullets per shot and applies each of the main player's bonuses to every
  * pellet. With usesReloadV3, reload is replaced by a stacking gauge. Each reload call adds one
  * level, up to maxCumulativeShots, and every level adds 24 pellets to the next shot, which then
- * clears the gauge. A static field mirrors the gauge for other code, and FixedUpdate keeps the
- * animator's missing-round count and a perk message current.
+ * clears the gauge. A static field mirrors the main player's gauge for other code, and FixedUpdate
+ * keeps the animator's missing-round count current and, for the main player, a perk message.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
 	public string reloadGaugeSound;
 
 	/// <summary>
-	/// Written only through SetV3GaugeValue, so it stays equal to the gauge.
+	/// Written only through SetV3GaugeValue, and only by a shotgun held by the main player, so it
+	/// stays equal to that shotgun's gauge.
 	/// </summary>
 	public static int hardcodedCumulativeShots;
 
@@ -35,7 +36,18 @@
 	private void SetV3GaugeValue(int newValue)
 	{
 		this.reloadV3Gauge = newValue;
-		WeaponShotgun.hardcodedCumulativeShots = newValue;
+		if (this.IsHeldByMainPlayer())
+		{
+			WeaponShotgun.hardcodedCumulativeShots = newValue;
+		}
+	}
+
+	/// <summary>
+	/// True when the owner is the main player; other owners keep their gauge to themselves.
+	/// </summary>
+	private bool IsHeldByMainPlayer()
+	{
+		return this.owner != null && MainPlayer.IsMainPlayer(this.owner.gameObject);
 	}
 
 	internal override Bullet DoShoot(bool altShot = false)
@@ -168,7 +180,7 @@
 
 	private void FixedUpdate()
 	{
-		if (this.usesReloadV3 && this.reloadV3Gauge > 0)
+		if (this.usesReloadV3 && this.reloadV3Gauge > 0 && this.IsHeldByMainPlayer())
 		{
 			InGameHud.instance.perksHud.ShowMessageTimer(PerksHud.PerkHudMessage.CumulativeShot, 0.5f, false);
 		}
